The .nuspec we generate inside zip packages is the same for every platform of a flavour. It carries only the flavour's id and version from the index, with an empty description, so someone who opens two of these packages cannot tell from the metadata which platform each was built for. The generated .nuspec should say which package it belongs to: the full package id as its title, and a short description naming the flavour and, where there is one, the platform. Its id, version and file name must stay as they are, and tar.gz packages should still get no .nuspec.

When the index entry is not a nupkg, the zip branch writes a .nuspec after the extracted files. The entry comes from GetEntryFromIndex(calamariPackage.Flavour), so it is chosen by flavour alone. WriteFakeNuspec receives only that entry and the writer, which means that everything it can say about the package is flavour-wide. It fills in the id and version from the entry and leaves the description element empty.

The platform is known, but in a different place. PopulateArchive takes the package's own id, cuts off the flavour prefix, trims the dots and uses what is left to pick the files. That value is local to the method and is lost once the entries are written. So the archive's contents are specific to one platform while its metadata is not, and the cause is simply that the package being written never reaches the method that writes the metadata.

An example shows the effect. Take a flavour "Flav" whose index entry has id "Flav" and version "1.0", and two packages, "Flav.linux-x64" and "Flav.win-x64". Today both archives get a .nuspec with id Flav, version 1.0 and an empty description, so the two documents are identical. With the change, the first has the title Flav.linux-x64 and the description "Flavour Flav for platform linux-x64, extracted from the consolidated package." The second has win-x64 in both places. Id and version are still Flav and 1.0 in each.

The most obvious alternative is to put the full package id into the id element. I don't want that. The id and version currently follow the index entry, and whatever reads these packages on the other side probably matches on them. Changing the identity of a package to make it more readable is a poor trade. Title and description exist for people to read, the description is already present and blank, and title is an optional element in the nuspec schema the document declares. Filling those two adds the missing information and leaves the identity alone.

For the platform text I want one rule, not two. If the description worked out the platform with its own string handling, it could drift from the value used to extract the files, and then the metadata would describe something other than the contents. So I move the existing Substring and Trim expression into a small GetPlatform helper and have PopulateArchive call it. The comment about the prefix and dots moves with the expression, and packageId in PopulateArchive keeps exactly the value it has now: "Flav.linux-x64" still yields "linux-x64".

The edge case worth handling is a package whose id is just the flavour. For "Flav" under flavour "Flav", the substring is empty, and a fixed sentence would read "for platform ," with nothing in the gap. DescribePackage therefore checks for an empty platform and returns "Flavour Flav, extracted from the consolidated package." The title is then simply Flav, which is right, because that is the full id of the package.

An id shorter than the flavour makes Substring throw today, and it still does. It throws at the same point too: PopulateArchive runs before the .nuspec is written, so the second use of the helper can only be reached with an id that has already passed the first. The new text goes into the XML the same way the entry's id and version do, as plain interpolation. These are package ids and flavour ids, the same kind of value as the one already there, so I don't introduce a separate escaping step for them.

The condition around the call stays as it is, so a nupkg entry still gets no generated .nuspec. Zip and None share the branch and both gain the fuller metadata. Tar.gz output keeps only the extracted files, and I leave that alone. On the caller side, the package store calls OpenPackageStream with a package, a compression type and a task log; that signature does not change, so nothing there needs touching.

One consequence follows from the caching that the header comment describes. Archives are built once per package id, version and compression until the cached file is removed, so an archive that is already cached keeps its old .nuspec. I think that is acceptable: the old document is still valid, and the next version of the consolidated package produces new files anyway. Forcing a rebuild for descriptive text would not be worth it. The header comment should mention the title and description, since it summarises what the generated file is for.

A test should open zips for two platforms of one flavour, parse each .nuspec as XML, and check that the titles and descriptions differ while id, version and entry name match. It should cover None as well as Zip, and a bare flavour id, where the description must not mention a platform. A tar.gz case should confirm that there is still no .nuspec, and a nupkg entry should confirm that none is generated there.

@@ -3,8 +3,10 @@
  * streams are archives built by extracting one package's files. The building happens only inside
  * the cache callback, so extraction and archive writing run once per package id, version and
  * compression until the cached file is removed. Zip output, and None output written as an
- * uncompressed zip, gets a generated .nuspec when the index entry is not a nupkg. Tar.gz output
- * gets only the extracted files.
+ * uncompressed zip, gets a generated .nuspec when the index entry is not a nupkg. That .nuspec
+ * takes its id and version from the index entry, and its title and description from the package
+ * being written, so packages for different platforms can be told apart. Tar.gz output gets only
+ * the extracted files.
  */
 using System;
 using System.Collections.Generic;
@@ -92,9 +94,11 @@
                         var entry = GetEntryFromIndex(calamariPackage.Flavour);
                         // The .nuspec is written after the extracted entries and named from the
                         // index entry; for example, id "X" and version "1.0" give "X.1.0.nuspec".
+                        // The package itself is passed too, because the entry is the same for
+                        // every platform of the flavour.
                         if (!entry.IsNupkg)
                         {
-                            WriteFakeNuspec(entry, dest);
+                            WriteFakeNuspec(calamariPackage, entry, dest);
                         }
                     }
 
@@ -117,13 +121,22 @@
             }
         }
 
+        /// <summary>
+        /// The part of the package id that follows the flavour. It selects the files to extract
+        /// and is empty when the id is the flavour's Id alone.
+        /// </summary>
+        static string GetPlatform(CalamariPackage package)
+        {
+            // Package ids must start with the flavour's Id; the prefix and the surrounding dots
+            // are removed. For example, flavour "Flav" and id "Flav.linux-x64" give "linux-x64".
+            // An id shorter than the flavour makes Substring throw.
+            return package.Id.Substring(package.Flavour.Id.Length).Trim('.');
+        }
+
         private void PopulateArchive(CalamariPackage package, Action<string, long, Stream> write)
         {
             var flavour = package.Flavour.Id;
-            // Package ids must start with the flavour's Id; the prefix and the surrounding dots
-            // are removed. For example, flavour "Flav" and id "Flav.linux-x64" give "linux-x64".
-            // An id shorter than the flavour makes Substring throw.
-            var packageId = package.Id.Substring(flavour.Length).Trim('.');
+            var packageId = GetPlatform(package);
 
             // Each extracted entry is passed straight to the writer callback as its name, size and
             // source stream.
@@ -133,14 +146,30 @@
             }
         }
         
-        private void WriteFakeNuspec(IConsolidatedPackageIndex.Package entry, ZipWriter dest)
+        static string DescribePackage(CalamariPackage package)
+        {
+            var flavour = package.Flavour.Id;
+            var platform = GetPlatform(package);
+
+            // An id that is only the flavour has no platform part, so the sentence leaves it out.
+            return platform.Length == 0
+                ? $"Flavour {flavour}, extracted from the consolidated package."
+                : $"Flavour {flavour} for platform {platform}, extracted from the consolidated package.";
+        }
+
+        /// <summary>
+        /// Id and version are those of the index entry, which every platform of a flavour shares.
+        /// Title and description tell one platform's package from another's.
+        /// </summary>
+        private void WriteFakeNuspec(CalamariPackage package, IConsolidatedPackageIndex.Package entry, ZipWriter dest)
         {
             var nuspecBody = @$"<?xml version=""1.0"" encoding=""utf-8""?>
 <package xmlns=""http://schemas.microsoft.com/packaging/2010/07/nuspec.xsd"">
     <metadata>
         <id>{entry.PackageId}</id>
         <version>{entry.Version}</version>
-        <description></description>
+        <title>{package.Id}</title>
+        <description>{DescribePackage(package)}</description>
         <authors></authors>
     </metadata>
 </package>";
